The inverter system takes a single presence reading from the T2S at face value. One stray "not here" reading marks a known inverter absent, one stray "here" reading after the start-up wait creates an inverter for good, and nothing tells the operator either way. Presence should change only once several successive readings agree, and readings from before a loss of the T2S should not count towards that. Operators should get an event when modules are detected, lost or back, with the number present. Inverters whose module is confirmed gone should no longer feed the "inverter in alarm" alarms.

RefreshListofInverterModule walks the module slots on each call and acts on whatever the presence entry says at that moment. A valid 0 sets Present to false on a known inverter immediately. A valid 1, once the call counter is above 60, either creates the inverter for that slot or sets Present back to true. There is no memory between calls apart from that single counter, so the method cannot tell a module that has been pulled out from an entry that was wrong once.

The two directions cost differently. A false absence heals itself on the next good reading, but in between the inverter flips to absent and back. A false presence does not heal: the code calls Inverter.CreateOrGetFromDeviceInventory and puts a new T2SInverterModule in the slot, and no branch here undoes that. The counter only protects the first 60 calls after start. On call 500 a single stray 1 in an empty slot is enough to create an inverter.

Nothing in the method reports any of this either. Present changes silently as far as these lines go, so an operator looking at the inverter system has no record that module 4 disappeared. Whether the Present setter on Inverter records something of its own still has to be checked. Even if it does, that would probably land on the individual inverter and not on the system, which is where a summary belongs.

What I want is a small memory per slot: the last reading, how many times in a row it has been seen, and the presence that has been confirmed. The confirmed presence moves only when three equal readings have come in. Three is a judgement: it absorbs one or two bad passes while a real removal still shows up on the third.

I considered extending the existing counter, but it is shared by all slots and only ever goes up, so it cannot express that slot 3 has read 0 twice. Delaying only the absent side was another option. That would leave the worse case, the spurious creation, untouched, so I apply the same rule both ways. The price is that a returning module is marked present two passes later than today, which I accept.

The start-up wait stays. Readings are counted during the first 60 calls, but a present result is accepted only from call 61. A module that has read 1 steadily therefore still gets its inverter on call 61, exactly as now. An absent result needs no wait beyond the three readings, so a known inverter whose module is missing at start is marked absent on the third pass where today it is the first.

Take slot index 3, which is inverter 4, well after start-up and known as present, with readings 1, 0, 1. Today Present goes true, false, true. With the new rule the 0 starts a run of one, the next 1 replaces it, the confirmed presence never moves, Present is written as true on all three passes and no event is raised. With readings 1, 0, 0, 0 today's code marks the inverter absent on the second pass. The new code does so on the fourth and raises one event; if six modules were confirmed before, its text reads "Inverter Modules lost: 4 - 5 present".

The other example is an empty slot 7 that reads a single 1 on call 500 and 0 afterwards. The present lines create inverter 8 there and then, and the following 0 merely marks it absent. With confirmation the run stops at one and inverter 8 is never created. I also require the current reading to be 1 at the moment of creation, so that an inverter taken out of DicoInverter by other code is not recreated on a pass that reads 0.

Entries that are not valid, or that hold something other than 0 or 1, are skipped today and stay skipped. They neither extend nor break a run. Letting them break it would mean that a slot alternating between invalid and valid could never be confirmed, which is worse than ignoring the gap. A loss of the node is different: old and new readings could be far apart, so the unavailable branch of RefreshSlow drops the running counts. Confirmed presence survives it, so a module pulled out during the outage is reported as lost on the third available pass.

For events I group by pass. If a whole row of modules goes away together, one event naming all the numbers is far easier to read than one per module. I report three cases: an inverter newly added, a known one going from confirmed present to confirmed absent, and the reverse. A known inverter whose first confirmed state is either present or absent raises nothing, because that is start-up settling and not a change. The events are raised after the loop, so the count in the text already reflects every slot of that pass.

Inverters that are not yet in DicoInverter when the program starts appear in one "detected" event around call 61. I think that is reasonable, since it records what the system found. It relies on CreateOrGetFromDeviceInventory registering the new inverter in DicoInverter. The present code depends on the same thing, as otherwise it would create the inverter again on every pass, but it is worth checking because now it would also produce repeated events.

The alarm count needs attention too. The loop at the end of RefreshSlow looks at Status alone for every key in DicoInverter. If an inverter keeps its last status after its module is gone, it goes on feeding the count behind alarms 1 and 2. Whether Status can really stay at Alarms for an absent inverter depends on Inverter and needs checking, but the count should not hinge on it. I skip inverters whose slot is confirmed absent; one that has merely read 0 once or twice still counts, and so does one for which no slot has been read.

LinkWithT2SNode can in principle be given another node. Slot memory belongs to the node it was read from, so it is cleared when the node differs and kept when the same one is linked again. I key the memory by inverter number and create entries on first use, which avoids needing the slot count at link time; the refresh loop keeps reading T2SModule.Length itself. One limit remains: passes are counted, not fresh bus reads. If the presence entries are polled more slowly than RefreshSlow runs, three passes may see the same value, and the constant would then have to grow.

A test should pin down the sequences above: one or two zeros change nothing, the third marks the inverter absent and raises one event, and three ones bring it back with a "back" event. It should also check that a steady module is created on call 61 and not on call 60, that a lone 1 after that creates nothing, and that two zeros before an outage plus one after it do not add up to a loss. Finally, an inverter in alarm whose module is confirmed absent should drop out of the count in the same pass.

@@ -4,10 +4,13 @@
  * run before any table is built, because every initializer dereferences MyNodeT2S. Each
  * RefreshSlow call runs a small state machine that loads the configuration from the T2S or saves
  * it back; controls 1 and 2 request these through AskConfigReload and AskConfigSave. The same call
- * then discovers inverter modules and counts the inverters in alarm, and that count drives alarms
- * 1 and 2. The state starts at NeedConfigLoad, so the first refresh with the node available begins
- * a load.
+ * then supervises the inverter modules and counts the inverters in alarm, and that count drives
+ * alarms 1 and 2. A module is taken as present or absent only after several equal readings in a
+ * row, and modules detected, lost or back are reported as events. The state starts at
+ * NeedConfigLoad, so the first refresh with the node available begins a load.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZalmeMex.CanOpen.Nodes;
 using ZalmeMex.Elements;
 using ZalmeMex.Equipments;
@@ -29,6 +32,18 @@
         /// for a while.
         /// </summary>
         private uint _delayBeforeAddInverter;
+        /// <summary>
+        /// Number of discovery passes during which no module is accepted as present.
+        /// </summary>
+        private const uint PassesBeforeAddInverter = 60;
+        /// <summary>
+        /// Number of equal readings in a row needed before the presence of a module changes.
+        /// </summary>
+        private const uint ReadingsToConfirmModule = 3;
+        /// <summary>
+        /// What is known of each module slot, by inverter number (slot index + 1).
+        /// </summary>
+        private readonly Dictionary<uint, ModuleSlot> _moduleSlots = new Dictionary<uint, ModuleSlot>();
 
         public ProxyInverterSystemT2S(InverterSystem invs) : base(invs)
         {
@@ -39,6 +54,10 @@
 
         public void LinkWithT2SNode(NodeT2S node)
         {
+            // Readings taken from another node say nothing about the modules of this one.
+            if (MyNodeT2S != node)
+                _moduleSlots.Clear();
+
             MyNodeT2S = node;
             node.EquipmentSimpleLink = BindedEqu;
             // Tables are built only once the node is set, because the Init methods read from
@@ -125,51 +144,71 @@
 
 
         /// <summary>
-        /// Walks every module slot, and slot i stands for inverter i+1. An invalid presence entry
-        /// is skipped. A value of 1 creates the inverter, or marks it present again, but only from
-        /// the 61st call onward. A value of 0 marks a known inverter absent with no delay, and any
-        /// other value is ignored. For example, on the 61st call an unknown module present at slot
-        /// 3 creates inverter 4.
+        /// Walks every module slot, and slot i stands for inverter i+1. An invalid presence entry,
+        /// or a value other than 0 and 1, is skipped. The presence of a module changes only after
+        /// ReadingsToConfirmModule equal readings in a row, and it becomes present only from the
+        /// 61st call onward. A confirmed module creates its inverter or marks it present again, and
+        /// a confirmed absence marks a known inverter absent. For example, a module read as present
+        /// at slot 3 on every call creates inverter 4 on the 61st call.
         /// </summary>
         public void RefreshListofInverterModule()
         {
+            var detected = new List<uint>();
+            var lost = new List<uint>();
+            var back = new List<uint>();
+
             _delayBeforeAddInverter++;
             for (uint i = 0; i < MyNodeT2S.T2SModule.Length; i++)
             {
                 
-                if (MyNodeT2S.OdLiveModule0XbPresent[i].Valid)
-                {
-                    if (MyNodeT2S.OdLiveModule0XbPresent[i].Value == 1)
-                    {
-                        // Add only after more than 60 refreshes
-                        // IF the inverter is not already known
-                        if (_delayBeforeAddInverter > 60)
-                        {
-                            if (!_inverterSyst.DicoInverter.ContainsKey(i + 1))
-                            {
-                                var inv = Inverter.CreateOrGetFromDeviceInventory(CompasMonitoringGlobals, _inverterSyst, i+1, 0);
-
-                                // A fresh module object replaces the slot's content before it is
-                                // handed to the inverter's proxy.
-                                MyNodeT2S.T2SModule[i] = new T2SInverterModule(MyNodeT2S, (ushort)(i + 1));
-                                inv.CheckProxyInverterT2S();
-                                inv.ProxyInverterT2s.InitInverter(MyNodeT2S.T2SModule[i]);
-                            }
-                            else
-                            {
-                                _inverterSyst.DicoInverter[i + 1].Present = true;
-                            }
-                        }
-                    }
-                    // Mark the inverter absent if the T2S tells us that the module is not here
-                    else if (MyNodeT2S.OdLiveModule0XbPresent[i].Value == 0)
-                    {
-                        if (_inverterSyst.DicoInverter.ContainsKey(i + 1))
-                            _inverterSyst.DicoInverter[i + 1].Present = false;
-                    }
-                }
-
-            }
+                if (!MyNodeT2S.OdLiveModule0XbPresent[i].Valid)
+                    continue;
+
+                var isPresent = MyNodeT2S.OdLiveModule0XbPresent[i].Value == 1;
+                if (!isPresent && MyNodeT2S.OdLiveModule0XbPresent[i].Value != 0)
+                    continue;
+
+                var number = i + 1;
+                var isKnown = _inverterSyst.DicoInverter.ContainsKey(number);
+                var slot = GetModuleSlot(number);
+                slot.AddReading(isPresent);
+
+                // An absence needs only the equal readings. A presence also waits for the first
+                // refreshes to be over.
+                if (slot.IsConfirmed && (!isPresent || _delayBeforeAddInverter > PassesBeforeAddInverter))
+                {
+                    var previous = slot.Presence;
+                    slot.Presence = isPresent ? ModulePresence.Present : ModulePresence.Absent;
+
+                    // The first confirmed presence of a known inverter is not a change.
+                    if (isKnown && previous == ModulePresence.Present && !isPresent)
+                        lost.Add(number);
+                    else if (isKnown && previous == ModulePresence.Absent && isPresent)
+                        back.Add(number);
+                }
+
+                if (isKnown)
+                {
+                    if (slot.Presence != ModulePresence.Unknown)
+                        _inverterSyst.DicoInverter[number].Present = slot.Presence == ModulePresence.Present;
+                }
+                else if (isPresent && slot.Presence == ModulePresence.Present)
+                {
+                    var inv = Inverter.CreateOrGetFromDeviceInventory(CompasMonitoringGlobals, _inverterSyst, number, 0);
+
+                    // A fresh module object replaces the slot's content before it is handed to the
+                    // inverter's proxy.
+                    MyNodeT2S.T2SModule[i] = new T2SInverterModule(MyNodeT2S, (ushort)number);
+                    inv.CheckProxyInverterT2S();
+                    inv.ProxyInverterT2s.InitInverter(MyNodeT2S.T2SModule[i]);
+                    detected.Add(number);
+                }
+            }
+
+            // Reported after the walk, so that the number of modules present covers every slot.
+            ReportModuleChange("detected", detected);
+            ReportModuleChange("lost", lost);
+            ReportModuleChange("back", back);
         }
 
         /// <summary>
@@ -201,15 +240,54 @@
             return false;
         }
 
+        #region module supervision
+        private ModuleSlot GetModuleSlot(uint number)
+        {
+            ModuleSlot slot;
+            if (!_moduleSlots.TryGetValue(number, out slot))
+            {
+                slot = new ModuleSlot();
+                _moduleSlots.Add(number, slot);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// True only for a confirmed absence. A slot that was never read is not absent.
+        /// </summary>
+        private bool IsModuleAbsent(uint number)
+        {
+            ModuleSlot slot;
+            return _moduleSlots.TryGetValue(number, out slot) && slot.Presence == ModulePresence.Absent;
+        }
+
+        /// <summary>
+        /// Adds one event for all the inverters that changed the same way in one pass.
+        /// </summary>
+        private void ReportModuleChange(string change, List<uint> numbers)
+        {
+            if (numbers.Count == 0)
+                return;
+
+            var present = _moduleSlots.Values.Count(s => s.Presence == ModulePresence.Present);
+            BindedEqu.AddEvent(new ElementEvent(BindedEqu.GetUniqueEventId(),
+                "Inverter Modules " + change + ": " + string.Join(", ", numbers) + " - " + present + " present",
+                SomeEnum.SeverityType.None));
+        }
+        #endregion
+
         #region refresh
         public override void RefreshSlow()
         {
             // When the node is missing or unavailable, the equipment is only marked absent.
-            // Configuration state, discovery and the alarm count stay as they were until the node
-            // returns.
+            // Configuration state, confirmed modules and the alarm count stay as they were until the
+            // node returns. Only the runs of equal readings start again, so that readings from
+            // before and after the loss are not added up.
             if (MyNodeT2S == null || !MyNodeT2S.IsAvailable)
             {
                 _inverterSyst.Present = false;
+                foreach (var slot in _moduleSlots.Values)
+                    slot.DropReadings();
                 return;
             }
 
@@ -271,12 +349,12 @@
             MyNodeT2S.RefreshAlarmsLists();
             MyNodeT2S.RefreshDisabledEntries();
 
-            // The count covers every known inverter whose status is Alarms. It is taken after this
-            // pass's module and alarm refreshes.
+            // The count covers every known inverter whose status is Alarms, except those whose
+            // module is confirmed absent. It is taken after this pass's module and alarm refreshes.
             var errorsForInverter = 0u;
             foreach (uint key in _inverterSyst.DicoInverter.Keys)
             {
-                if (_inverterSyst.DicoInverter[key].Status == SomeEnum.Status.Alarms)
+                if (!IsModuleAbsent(key) && _inverterSyst.DicoInverter[key].Status == SomeEnum.Status.Alarms)
                 {
                     errorsForInverter++;
                 }
@@ -299,6 +377,48 @@
             SavingConfigurationToT2S
         }
 
+        /// <summary>
+        /// Unknown lasts until the first run of equal readings is accepted.
+        /// </summary>
+        private enum ModulePresence
+        {
+            Unknown,
+            Present,
+            Absent
+        }
+
+        /// <summary>
+        /// Confirmed presence of one module, and the run of equal readings that may change it.
+        /// </summary>
+        private class ModuleSlot
+        {
+            private bool _lastReading;
+            private uint _equalReadings;
+
+            public ModulePresence Presence = ModulePresence.Unknown;
+
+            public bool IsConfirmed
+            {
+                get { return _equalReadings >= ReadingsToConfirmModule; }
+            }
+
+            public void AddReading(bool isPresent)
+            {
+                // A different reading starts a new run.
+                if (_lastReading != isPresent)
+                    _equalReadings = 0;
+
+                _lastReading = isPresent;
+                if (_equalReadings < ReadingsToConfirmModule)
+                    _equalReadings++;
+            }
+
+            public void DropReadings()
+            {
+                _equalReadings = 0;
+            }
+        }
+
         #endregion
     }
 }
